With everyFrame set, TFEGPVarsAction keeps FSM variables in step with gamePlay, but the state machine never learns that a value has moved. A state that must react to a lost life or a new reward has to compare copies by hand each frame.

Let a designer choose an FSM event that is sent once per frame when the repeated pass gives any assigned variable a new value, in either direction mode. Filling variables on entry must not count. If an event is chosen while everyFrame is off, the editor should report it. Actions without an event behave as today.

The action is a bridge between FSM variables and gamePlay. In read mode every assigned variable simply receives the live value: lives.Value takes gamePlay.lives, score.Value takes gamePlay.data.energy, and so on. With everyFrame set, OnUpdate calls UpdateVars again and again. Nothing in that pass looks at what the variable held before, so the moment of change is overwritten and lost.

That matters because a state machine moves on events, not on values. A state that shows the remaining lives can have the right number in its variable and still have no reason to leave. The only way out is a second variable with the previous value, a compare, and a copy back, for each field of interest. This action already stands at the one point where old and new values are both at hand, so the comparison belongs here.

I want an optional changedEvent, sent from OnUpdate after UpdateVars returns. A private flag, changed, is cleared at the start of each pass and raised by whichever assignment finds a difference. Four small Store overloads, for int, bool, colour and enum, do the comparison and then the assignment. The old value has to be read before it is replaced, and keeping those two steps in one helper makes that order hard to get wrong.

Take score holding 100 while gamePlay.data.energy goes to 150. Under the present code the next pass sets score to 150 and nothing else happens. Under the new code the same pass sets score to 150, the flag becomes true, and changedEvent goes out once. On the following frame both sides are 150, the flag stays false and no event is sent.

Now take a frame where lives drops from 3 to 2 and shields from 1 to 0 together. Sending from inside each assignment would give two events, and the first would go out while shields still held 1. A transition handler would then see a mixture of old and new state. Sending after the complete pass gives one event with lives at 2 and shields at 0 already in place.

The pass made by OnEnter is deliberately silent. On entry the variables may hold defaults or leftovers from long ago, so a difference there says nothing about a change in the game. It would also be harmful: a state whose event leads back to itself would be pushed around by its own stale values. So the entry pass sets the baseline, and only the repeated passes can signal. The cost is that a change which happens while the FSM is in some other state is absorbed on re-entry; the variables are right, but no event tells of it.

I considered keeping a private snapshot of the last seen gamePlay values rather than comparing against the variables. It would need a second copy of every field, and a changed powerUp selection would complicate the copies for level, count and colour. Comparing with the variable is smaller and gives the event a plain meaning: an assigned variable just received a value it did not hold. One consequence is that if another action alters score in between, the next read puts the live value back and that counts as a change. The description on the field states this.

The powerUp selection follows the same rule. If the selected type switches from one with count 2 to one with count 5, powerUpCount goes from 2 to 5 and the event is sent, even though neither power-up changed in the game. I think this is right, since whoever displays the count has to refresh it. powerUp itself is only a selector and is never filled, so it never raises the flag.

Write mode needs some thought, because the action fills variables there as well. powerUpColor is read from the chosen power-up even when write is set, and timeSlowed is filled after both branches. Both go through Store, so they can signal in either mode. The values copied into gamePlay do not signal, since no FSM variable receives anything from them. Leaving write mode out altogether would make timeSlowed behave differently for no reason a designer could guess.

The None checks stay at each assignment instead of moving into the helper. Arguments are evaluated before a call, so a check inside Store would come after gamePlay.PowerUps[PowerUpTypes.AtomBomb].Bonus had already been read for a variable nobody assigned. If that entry happened to be absent, an action that works now could fail. With the check in front, an unassigned variable still causes no lookup, and the same goes for the HasInstance test in front of timeStoped.

The comparisons differ a little by type. Integers and booleans use the plain operator. Enum values arrive as System.Enum, where the operator would compare boxed references and report a difference every frame, so I use Equals. For colours, Unity's operator treats nearly equal values as the same, which would hide a slow fade, so Equals on the components is the better choice. In every case the assignment happens whether or not there was a difference, so what ends up in the variables is the same as now.

An event chosen without everyFrame could never fire, because the action finishes after its entry pass. That is a quiet trap in an inspector full of optional fields, so ErrorCheck reports it and otherwise defers to the base. Sending the event from the single pass instead would bring back the problem with stale values on entry. Reset clears the event, so a fresh action has none and raises no complaint.

The program's mission action tests make one instance of this action for reading and another for writing. Neither use depends on the new field: with changedEvent null, OnUpdate does its pass and sends nothing, and OnEnter still finishes when everyFrame is off. The public fields keep their names and types, which probably matters for FSMs already saved with this action. The new field comes last, so the order of the existing ones in the inspector is probably undisturbed.

Tests should pin down the timing first: entering with score at 0 and energy at 100 fills score and sends nothing, a repeated pass with no change sends nothing, and a move to 150 sends exactly one event. Two fields changing in the same frame should still give one event, with both variables already updated when it arrives. A reward that stays the same over several frames guards the enum comparison. Write mode deserves a case where only timeSlowed flips, and one where only level is written, which must stay silent. Last, ErrorCheck should complain about an event without everyFrame and about nothing when both are set.

@@ -5,6 +5,10 @@
  * set; then OnUpdate repeats the pass each frame and the action never finishes on its own. A
  * variable left as None is skipped in both directions, so one action can touch any subset of
  * fields. The power-up fields act on the single power-up type chosen in powerUp.
+ *
+ * While everyFrame is set, changedEvent tells the FSM that a repeated pass has given at least one
+ * assigned variable a new value. It is sent once per pass, after all variables are up to date. The
+ * pass made by OnEnter only sets the baseline and never sends it.
  */
 using static TFE;
 using static TFE.Medails;
@@ -77,6 +81,18 @@
         /// variables in step with live values.
         /// </summary>
         public bool everyFrame;
+
+        /// <summary>
+        /// Sent from OnUpdate when a pass gives any assigned variable a value it did not hold
+        /// before. The comparison is with the variable itself, so a variable altered elsewhere in
+        /// the FSM counts as changed when the live value is put back. With write set, only
+        /// powerUpColor and timeSlowed are filled, so only they can cause it.
+        /// </summary>
+        [ActionSection("EVENTS")]
+        public FsmEvent changedEvent;
+
+        // True when the latest pass gave at least one variable a new value.
+        private bool changed;
 
         public override void Reset()
         {
@@ -106,7 +122,22 @@
             timeSlowed = null;
 
             everyFrame = false;
-        }
+            changedEvent = null;
+        }
+
+        /// <summary>
+        /// Reports an event that could never be sent, because the action finishes after its first
+        /// pass.
+        /// </summary>
+        public override string ErrorCheck()
+        {
+            if (changedEvent != null && !everyFrame)
+            {
+                return "Changed Event is only sent while Every Frame is set.";
+            }
+            return base.ErrorCheck();
+        }
+
         public override void OnEnter()
         {
             UpdateVars();
@@ -121,15 +152,24 @@
             if (everyFrame)
             {
                 UpdateVars();
+                // Sent last: the event may leave this state, and its receivers should find every
+                // variable already updated.
+                if (changed && changedEvent != null)
+                {
+                    Fsm.Event(changedEvent);
+                }
             }
         }
 
         /// <summary>
         /// Makes one pass over every field in the direction set by write; each line checks IsNone
-        /// first, so unassigned variables are neither read nor written.
+        /// first, so unassigned variables are neither read nor written. Afterwards changed tells
+        /// whether any variable received a new value.
         /// </summary>
         private void UpdateVars()
         {
+            changed = false;
+
             if (write)
             {
                 // Enum variables are cast back to their game enum types before assignment.
@@ -147,7 +187,7 @@
                     if (!powerUpCount.IsNone) gamePlay.PowerUps[type].count = powerUpCount.Value;
                     // Color is only ever read from the power-up, even in write mode, so it always
                     // reflects the chosen type.
-                    if (!powerUpColor.IsNone) powerUpColor.Value = gamePlay.PowerUps[type].color;
+                    if (!powerUpColor.IsNone) Store(powerUpColor, gamePlay.PowerUps[type].color);
                 }
 
                 // The score variable maps to gamePlay.data.energy, not to a field named score.
@@ -162,40 +202,73 @@
             }
             else
             {
-                if (!mission.IsNone) mission.Value = gamePlay.mission;
-                if (!level.IsNone) level.Value = gamePlay.level;
-                if (!lives.IsNone) lives.Value = gamePlay.lives;
-                if (!shields.IsNone) shields.Value = gamePlay.shields;
-                if (!reward.IsNone) reward.Value = gamePlay.medail;
+                // The IsNone checks stay outside Store, so nothing is looked up in gamePlay for an
+                // unassigned variable.
+                if (!mission.IsNone) Store(mission, gamePlay.mission);
+                if (!level.IsNone) Store(level, gamePlay.level);
+                if (!lives.IsNone) Store(lives, gamePlay.lives);
+                if (!shields.IsNone) Store(shields, gamePlay.shields);
+                if (!reward.IsNone) Store(reward, gamePlay.medail);
                 if (!powerUp.IsNone)
                 {
                     var type = (TFE.PowerUpTypes)powerUp.Value;
-                    if (!powerUpLevel.IsNone) powerUpLevel.Value = gamePlay.PowerUps[type].level;
-                    if (!powerUpCount.IsNone) powerUpCount.Value = gamePlay.PowerUps[type].count;
-                    if (!powerUpColor.IsNone) powerUpColor.Value = gamePlay.PowerUps[type].color;
+                    if (!powerUpLevel.IsNone) Store(powerUpLevel, gamePlay.PowerUps[type].level);
+                    if (!powerUpCount.IsNone) Store(powerUpCount, gamePlay.PowerUps[type].count);
+                    if (!powerUpColor.IsNone) Store(powerUpColor, gamePlay.PowerUps[type].color);
                 }
-                if (!score.IsNone) score.Value = gamePlay.data.energy;
-                if (!crystals.IsNone) crystals.Value = gamePlay.data.crystals;
-                if (!bullets.IsNone) bullets.Value = gamePlay.data.bullets;
-                if (!mines.IsNone) mines.Value = gamePlay.data.mines;
-                if (!rockets.IsNone) rockets.Value = gamePlay.data.rockets;
-                if (!ships.IsNone) ships.Value = gamePlay.data.ships;
-                if (!upgrades.IsNone) upgrades.Value = gamePlay.data.upgrades;
-                if (!weapons.IsNone) weapons.Value = gamePlay.data.weapons;
+                if (!score.IsNone) Store(score, gamePlay.data.energy);
+                if (!crystals.IsNone) Store(crystals, gamePlay.data.crystals);
+                if (!bullets.IsNone) Store(bullets, gamePlay.data.bullets);
+                if (!mines.IsNone) Store(mines, gamePlay.data.mines);
+                if (!rockets.IsNone) Store(rockets, gamePlay.data.rockets);
+                if (!ships.IsNone) Store(ships, gamePlay.data.ships);
+                if (!upgrades.IsNone) Store(upgrades, gamePlay.data.upgrades);
+                if (!weapons.IsNone) Store(weapons, gamePlay.data.weapons);
                 // Bonus values come from fixed power-up types, independent of the powerUp
                 // selection.
-                if (!atomBombBonus.IsNone) atomBombBonus.Value = gamePlay.PowerUps[PowerUpTypes.AtomBomb].Bonus;
-                if (!laserBonus.IsNone) laserBonus.Value = gamePlay.PowerUps[PowerUpTypes.Laser].Bonus;
-                if (!timeStopBonus.IsNone) timeStopBonus.Value = gamePlay.PowerUps[PowerUpTypes.TimeStop].Bonus;
+                if (!atomBombBonus.IsNone) Store(atomBombBonus, gamePlay.PowerUps[PowerUpTypes.AtomBomb].Bonus);
+                if (!laserBonus.IsNone) Store(laserBonus, gamePlay.PowerUps[PowerUpTypes.Laser].Bonus);
+                if (!timeStopBonus.IsNone) Store(timeStopBonus, gamePlay.PowerUps[PowerUpTypes.TimeStop].Bonus);
             }
 
             // TFEGP.HasInstance is checked first, so reading timeStoped is skipped when no TFEGP
             // instance is present.
             if (!timeSlowed.IsNone && TFEGP.HasInstance)
             {
-                timeSlowed.Value = TFEGP.Instance.timeStoped;
-            }
-        }
+                Store(timeSlowed, TFEGP.Instance.timeStoped);
+            }
+        }
+
+        /// <summary>
+        /// The Store overloads put a live value into a variable and raise changed when the variable
+        /// held something else. Callers check IsNone first.
+        /// </summary>
+        private void Store(FsmInt variable, int live)
+        {
+            changed |= variable.Value != live;
+            variable.Value = live;
+        }
+
+        private void Store(FsmBool variable, bool live)
+        {
+            changed |= variable.Value != live;
+            variable.Value = live;
+        }
+
+        private void Store(FsmColor variable, Color live)
+        {
+            // Equals is exact, while the Color operators treat nearly equal colors as the same.
+            changed |= !live.Equals(variable.Value);
+            variable.Value = live;
+        }
+
+        private void Store(FsmEnum variable, System.Enum live)
+        {
+            // Both sides are boxed, so the operators would compare references.
+            changed |= !live.Equals(variable.Value);
+            variable.Value = live;
+        }
+
         public override void OnExit()
         {
 
